When the output goes beside the files (output folder "."), opening the output folder after a run looks at whatever the list holds now, not at the files that were processed. Clear the list, and the user is told the files do not share a folder; put other files in, and a folder without any of the results may open.

It should open the folder of the last run's files however the list has changed since. A list narrowed to one of several run folders should still open that one. With no run and an empty list, ask the user to choose files instead.

The method that opens the output folder promises, in its own comment, the output folder of the last run, or that of the configuration. For a fixed path that works, because the path is a single string. The value "." is different: it means the output lies beside the input files, so it has to be turned into a real folder. The present code does that with FileData.getAllDirs(files), evaluated when the user asks for the folder. That is the list of this moment, not the list that was processed, and nothing ties the two together.

The list is free to change once a run is over. clearFiles only refuses while running is true, and after that files.Clear() empties it. So the usual sequence of signing, clearing and then looking at the results is the one that fails. The results are on disk, but the panel has forgotten where the inputs were, and the resolution of "." has nothing left to work from.

Take a run over one file, C:\docs\a.pdf, with "." as the output folder. If the list is cleared afterwards, getAllDirs should give an empty list, dirs.Count is 0, the test dirs.Count != 1 holds, and the user gets the noSameDirFiles message. If the list is instead refilled with D:\new\b.pdf, the count is 1 and D:\new opens, although the last run wrote nothing there. The second case is worse, since it looks like an answer. If b.pdf is merely added beside a.pdf, there are two folders and the message comes back, although the run had only one.

The cause is that a fact about the run is derived from state that outlives it. The cure is to take that fact when the run starts. startProcess already hands the output folder to FileDataIO.setOutputFolder just before it resets the rows and sets running, so the folders of the files belong right there. I keep them in a runDirs field next to runConfig, which likewise holds something taken for a run. Recording them at that point keeps both halves of the answer, the path and what "." stands for, from the same run.

A start that gives up before that point, for instance because no certificate is available, leaves runDirs as it was. That is what I want: such a start produces no output, so the previous successful start is still the last run. While a run is in progress the folders are already known too, so opening the folder halfway through gives the right place.

I consider resolving "." inside startProcess and storing a plain path in its stead. That does not fit, because "." is a legitimate setting that the signing side probably interprets per file, and a run may cover several folders, for which no single path exists. Keeping the list of folders leaves the setting untouched. Emptying the recorded folders in clearFiles would bring back the very failure I want gone, so clearFiles keeps its behaviour and only gains a comment saying that the folder of the last run survives it.

Simply preferring the recorded folders in every case would take something away, though. Suppose a run covers C:\docs and D:\new. Today the user gets the message, but can remove the rows of one folder and ask again, and the remaining one opens. If the recorded pair always won, that would stop working. So outputDirs first looks at the present list: when it comes down to exactly one folder and that folder is among those of the run, the present list decides. Otherwise the folders of the run do.

With that rule the examples come out as follows. After the run in C:\docs, a cleared list gives no folder of its own, runDirs is returned, and C:\docs opens. A list holding only D:\new\b.pdf gives one folder that is not in runDirs, so C:\docs opens again. A list with both a.pdf and b.pdf gives two, and C:\docs opens once more. After a run over both folders, a list narrowed to D:\new opens D:\new, and a cleared list gets the noSameDirFiles message, which is then true of that run.

The comparison uses ArrayList.Contains, which for strings is an exact match. Both sides come from the same getAllDirs call on probably the same kind of rows, so a file that stays in the list should yield the same text both times. Should the spelling ever differ, say in case after a file is added again, the code falls back to the folders of the run, which is a safe result and not a wrong folder.

Before any run runDirs is null, and the folders of the list are used as they are now. One awkward corner remains there: with nothing in the list the count is 0, and the user is told about files in different folders when there are no files at all. I split that in sharedFolder, which returns the single folder, or shows a message and returns null. Zero folders now selects the selFiles text and more than one keeps noSameDirFiles. selFiles is an existing key of the info resources, so no new text is needed. A started run always has files, so zero should only arise without one.

The opening step itself does not change: the method still ends in the same try around Process.Start, and a configured path other than "." goes straight to it. No public member changes its signature. The tests drive the panel through addFiles, startProcess, clearFiles and removeSelectedFiles, and all of these keep accepting what they accept today.

A test should pin down the folder chosen rather than the file manager, which means checking what outputDirs returns after a run with ".". The cases worth having are the list cleared, the list replaced by a file from another folder, a file from another folder added, and a two-folder run narrowed to one. A further one, with no run and one file in the list, guards the path that must stay as it is. It still has to be checked that getAllDirs returns a fresh list on every call, since runDirs relies on not being altered later.

@@ -29,6 +29,11 @@
         /// Copy of the configuration for the run in progress, with its certificate and TSA.
         /// </summary>
         private SignConfig runConfig;
+        /// <summary>
+        /// Folders of the files of the last run, noted when it starts; null before the first one.
+        /// The list may change after the run, these do not.
+        /// </summary>
+        private ArrayList runDirs = null;
         private bool running = false;
         private static bool themeLoaded = false;
 
@@ -96,6 +101,10 @@
             refreshGrid();
         }
 
+        /// <summary>
+        /// Empties the list, unless a run is in progress. The output folder of the last run can
+        /// still be opened afterwards.
+        /// </summary>
         public void clearFiles()
         {
             if (running) return;
@@ -301,7 +310,8 @@
         /// <summary>
         /// Signs or timestamps every file of the list on a background worker and returns at once.
         /// In sign mode the certificate is loaded first; without one every row shows why, and
-        /// nothing is signed.
+        /// nothing is signed. The folders of the files are noted, so that the output can be found
+        /// when the list has changed.
         /// </summary>
         public void startProcess()
         {
@@ -333,6 +343,8 @@
             // One transaction for the whole list: its date, time and id go into the output names.
             sc.genericConfig.modoDeSalida.initializeTrans(firma ? Principal.manageCert.GetCertificate() : null);
             FileDataIO.setOutputFolder(sc.genericConfig.PathCarpetaSalida);
+            // "." is resolved with these, not with what the list holds later.
+            runDirs = FileData.getAllDirs(files);
             foreach (FileData fd in files) fd.change_status(status.START);
             runConfig = sc;
             running = true;
@@ -392,9 +404,34 @@
         }
 
         /// <summary>
+        /// Folders that "." stands for: those of the files of the last run, whatever the list
+        /// holds now, or those of the list when nothing has run yet.
+        /// </summary>
+        private ArrayList outputDirs()
+        {
+            ArrayList dirs = FileData.getAllDirs(files);
+            if (runDirs == null) return dirs;
+            // After a run over several folders, a list narrowed to one of them chooses it.
+            if (dirs.Count == 1 && runDirs.Contains(dirs[0])) return dirs;
+            return runDirs;
+        }
+
+        /// <summary>
+        /// The folder, when there is exactly one. Otherwise the user is told whether files are
+        /// missing or lie in different folders, and the result is null.
+        /// </summary>
+        private string sharedFolder(ArrayList dirs)
+        {
+            if (dirs.Count == 1) return (string)dirs[0];
+            string key = dirs.Count == 0 ? "selFiles" : "noSameDirFiles";
+            MessageBox.Show(reference, info(key), info("adv"));
+            return null;
+        }
+
+        /// <summary>
         /// Opens the output folder of the last run (or of the configuration) in the file manager;
-        /// "." is the folder of the files, when they share one. Without a file manager nothing
-        /// opens.
+        /// "." is the folder of the files of that run (or of the list, before any run), when they
+        /// share one. Without a file manager nothing opens.
         /// </summary>
         private void openOutputFolder()
         {
@@ -406,13 +443,9 @@
             }
             if (folder == ".")
             {
-                ArrayList dirs = FileData.getAllDirs(files);
-                if (dirs.Count != 1)
-                {
-                    MessageBox.Show(reference, info("noSameDirFiles"), info("adv"));
-                    return;
-                }
-                folder = (string)dirs[0];
+                folder = sharedFolder(outputDirs());
+                // The user already knows why.
+                if (folder == null) return;
             }
             try
             {
